Listeners on the game-wide dispatcher stay registered until someone removes them, so code that wants to react to only the next occurrence of an event has to unregister itself from inside its own handler. That is awkward with lambdas, and it is not reliable: a nested trigger, or a trigger from a socket thread at the same moment, can still run the handler a second time. We want listeners with 0 to 3 arguments that hear exactly one matching trigger and then go away. They should also be removable beforehand. Existing listeners and triggers must behave as they do today.

Today the table maps an event name to a List<Delegate>, and every entry in it is permanent. Add appends a handler, Remove drops the first equal one, and GetListeners hands each trigger a copy made with ToArray under the lock. Nothing in an entry says how long it should live, so "tell me about this the next time only" can only be written by the caller, as a handler that calls RemoveEventListener on itself.

For a lambda that is clumsy. The caller has to declare a variable, assign the lambda to it and refer to that variable inside the lambda body. The program does register lambdas, for example on GameEvent.Scene_Enter in NetManager. I don't know whether that one is meant to fire only once, so I leave callers alone; the point is that the dispatcher offers such code nothing better than staying registered.

The worse part is that self-removal does not give the guarantee it seems to give. A trigger works on a snapshot, and a removal counts only from the next trigger. Suppose A and H listen to one event with an int argument, A first. On the value 1, A triggers the same event with 2, and H removes itself as its first action. With the present lines the outer trigger copies A and H, A runs and starts the inner trigger, and the inner trigger copies A and H as well. H therefore runs with 2 and unregisters, and then the outer loop reaches H in its old copy and runs it with 1. A handler meant to run once has run twice.

Threads open the same hole. The comment above Add says socket threads trigger NetEvent too, and the lock covers only the table, not the handlers. Two threads can both take their copies before either of them runs H, and then both call it. No caller can close that gap without a flag and a lock or atomic operation of its own, so the guarantee belongs in the dispatcher, where the lock already is.

So I mark each entry as permanent or one-shot, and I let a one-shot entry leave the table in the same locked section that builds the snapshot. Whichever trigger takes it owns it, and no later snapshot can contain it. In the example above, the outer trigger takes A and H and removes H at once, the inner trigger with 2 finds only A, and H then runs a single time with 1. With two threads, the one that enters the lock first gets H and the other does not see it.

I consider wrapping the handler in a delegate that unregisters itself and then calls the real one. That keeps the table as it is, but it has the nested and threaded problem just described. It also breaks RemoveEventListener, because the stored wrapper would not equal the handler the caller passes in. A second table just for one-shot handlers would fix the removal, but it would lose the registration order between the two kinds. One list of small entries, each with the original delegate and a flag, keeps both the order and the equality.

The signature has to be part of the decision to take an entry. At present GetListeners returns every delegate for the name and each TriggerEvent overload filters with an as cast afterwards. If one-shot entries were dropped before that filter, a listener waiting for a ulong would be used up by a trigger that carries no argument and would never run. I therefore make GetListeners generic in the callback type and do the same as cast inside it. An entry that does not match stays in the table whether it is one-shot or not. The four trigger methods then only loop over callbacks that already have the right type, and since the cast is the same one, a trigger reaches the same permanent listeners in the same order as before.

Removal needs a little care. List.Remove compared delegates by equality, and the entries are now objects, so Remove looks for the first entry whose Handler equals the one given and removes it by index. A null handler still matches nothing, since Equals(null) is false. If the same handler is registered both permanently and as a one-shot, RemoveEventListener takes whichever was added first. That follows the present first-match rule, and I see no reason for a special case.

One consequence I accept is about exceptions. A handler that throws already ends the loop today, and the listeners after it miss that trigger. A one-shot listener behind it has by then left the table, so it misses its only call. Claiming each one just before its call would avoid that, but it would take the lock again for every such listener and let a nested trigger steal the call from the outer one. Taking it with the snapshot is simpler and matches the rule that a trigger's audience is fixed when it starts.

For the API I add AddEventListenerOnce in the same four shapes as AddEventListener, and removal goes through the existing RemoveEventListener. The private Add gets a flag that defaults to false, so the existing public methods pass exactly what they pass now. The class summary should mention the new kind of listener, because the rule about snapshots is explained there.

Tests should pin the single call over two triggers in a row, the nested case with 1 and 2, and a one-shot ulong listener that survives a trigger without arguments and then hears one with a ulong. They should also cover removing a one-shot before it fires, the order when permanent and one-shot listeners are mixed, and a one-shot that registers itself again from its own handler, which should wait for the next trigger. A test with two threads triggering together should count one call in total.

@@ -6,15 +6,28 @@
 /// arguments. A trigger reaches the listeners whose signature accepts its argument types, so
 /// AddEventListener&lt;ulong&gt; hears TriggerEvent(name, someUlong). As in CmdEventController, a
 /// trigger works on a snapshot: listeners added or removed by a handler count from the next one.
+/// A listener added with AddEventListenerOnce hears only the first trigger that matches its
+/// signature; until then RemoveEventListener removes it like any other.
 /// </summary>
 public static class EventDispatcher
 {
-    private static Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+    private class Listener
+    {
+        public Delegate Handler;
+        public bool Once;
+    }
+
+    private static Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
     public static void AddEventListener(string eventType, Action handler) { Add(eventType, handler); }
     public static void AddEventListener<T>(string eventType, Action<T> handler) { Add(eventType, handler); }
     public static void AddEventListener<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler); }
     public static void AddEventListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler); }
+
+    public static void AddEventListenerOnce(string eventType, Action handler) { Add(eventType, handler, true); }
+    public static void AddEventListenerOnce<T>(string eventType, Action<T> handler) { Add(eventType, handler, true); }
+    public static void AddEventListenerOnce<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler, true); }
+    public static void AddEventListenerOnce<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler, true); }
 
     public static void RemoveEventListener(string eventType, Action handler) { Remove(eventType, handler); }
     public static void RemoveEventListener<T>(string eventType, Action<T> handler) { Remove(eventType, handler); }
@@ -23,58 +36,42 @@
 
     public static void TriggerEvent(string eventType)
     {
-        foreach (Delegate d in GetListeners(eventType))
-        {
-            Action callback = d as Action;
-            if (callback != null)
-                callback();
-        }
+        foreach (Action callback in GetListeners<Action>(eventType))
+            callback();
     }
 
     public static void TriggerEvent<T>(string eventType, T arg1)
     {
-        foreach (Delegate d in GetListeners(eventType))
-        {
-            Action<T> callback = d as Action<T>;
-            if (callback != null)
-                callback(arg1);
-        }
+        foreach (Action<T> callback in GetListeners<Action<T>>(eventType))
+            callback(arg1);
     }
 
     public static void TriggerEvent<T, U>(string eventType, T arg1, U arg2)
     {
-        foreach (Delegate d in GetListeners(eventType))
-        {
-            Action<T, U> callback = d as Action<T, U>;
-            if (callback != null)
-                callback(arg1, arg2);
-        }
+        foreach (Action<T, U> callback in GetListeners<Action<T, U>>(eventType))
+            callback(arg1, arg2);
     }
 
     public static void TriggerEvent<T, U, V>(string eventType, T arg1, U arg2, V arg3)
     {
-        foreach (Delegate d in GetListeners(eventType))
-        {
-            Action<T, U, V> callback = d as Action<T, U, V>;
-            if (callback != null)
-                callback(arg1, arg2, arg3);
-        }
+        foreach (Action<T, U, V> callback in GetListeners<Action<T, U, V>>(eventType))
+            callback(arg1, arg2, arg3);
     }
 
     // Socket threads trigger NetEvent too, so the table is locked; handlers run outside the lock.
-    private static void Add(string eventType, Delegate handler)
+    private static void Add(string eventType, Delegate handler, bool once = false)
     {
         if (eventType == null || handler == null) return;
         lock (listeners)
         {
-            List<Delegate> list;
+            List<Listener> list;
             if (!listeners.TryGetValue(eventType, out list))
             {
-                list = new List<Delegate>();
+                list = new List<Listener>();
                 listeners.Add(eventType, list);
             }
             // Adding the same handler twice makes it run twice per trigger.
-            list.Add(handler);
+            list.Add(new Listener { Handler = handler, Once = once });
         }
     }
 
@@ -83,19 +80,31 @@
         if (eventType == null) return;
         lock (listeners)
         {
-            List<Delegate> list;
-            if (listeners.TryGetValue(eventType, out list))
-                list.Remove(handler);
+            List<Listener> list;
+            if (!listeners.TryGetValue(eventType, out list)) return;
+            int index = list.FindIndex(l => l.Handler.Equals(handler));
+            if (index >= 0) list.RemoveAt(index);
         }
     }
 
-    private static Delegate[] GetListeners(string eventType)
+    // Matching one-shot listeners leave the table here, under the lock, so that neither a nested
+    // trigger nor another thread can run them a second time.
+    private static List<TCallback> GetListeners<TCallback>(string eventType) where TCallback : class
     {
-        if (eventType == null) return new Delegate[0];
+        List<TCallback> callbacks = new List<TCallback>();
+        if (eventType == null) return callbacks;
         lock (listeners)
         {
-            List<Delegate> list;
-            return listeners.TryGetValue(eventType, out list) ? list.ToArray() : new Delegate[0];
+            List<Listener> list;
+            if (!listeners.TryGetValue(eventType, out list)) return callbacks;
+            for (int i = 0; i < list.Count; i++)
+            {
+                TCallback callback = list[i].Handler as TCallback;
+                if (callback == null) continue;
+                callbacks.Add(callback);
+                if (list[i].Once) list.RemoveAt(i--);
+            }
         }
+        return callbacks;
     }
 }
